The trace log is reopened, statted and closed for every single line, which is wasteful for a listener that can be fed many lines per second. The rotation check also compares the file's length in bytes against the message's length in characters, so non-ASCII text can push the file past MaxFileSize without triggering rotation. The listener should keep its file open between writes and respect Flush, Close and Dispose. Rotation should count the real bytes each message takes. Detaching the listener should release the file, and the file's name, encoding and rotation pattern must stay as they are.

Today every call to Append builds a FileInfo for FileName, reads Exists and Length, may call Rotate, and then calls File.AppendAllText. That last call opens the file, creates an encoder, writes, and closes the handle again. For a trace listener that is the hot path. Trace.WriteLine from any part of the program ends up here, so each line costs a file-system query, an open and a close. The listener also inherits the empty Flush and Close of TraceListener, so Trace.Flush and Trace.Close do nothing useful for it.

The size check has a second problem. The comment on it already admits that text.Length counts characters while file.Length counts bytes. File.AppendAllText writes UTF-8 without a byte order mark, so any character outside ASCII takes two to four bytes. Take a file of 10485700 bytes and the default MaxFileSize of 10485760, and Write a message of 40 Cyrillic letters. The check computes 10485700 + 40 = 10485740. That is not above the limit, so the text is appended as 80 bytes and the file ends at 10485780, past MaxFileSize. With byte counting the same message gives 10485700 + 80 = 10485780, which is greater than 10485760, so the file rotates first. For a pure ASCII message both counts agree. A 30-character ASCII message on that file gives 10485730 either way and is appended without rotation, as today.

I want the listener to own one FileStream and one StreamWriter and open them lazily on the first write, not in the constructor. That way a listener created with Enabled false never touches the disk, which matches today. A path whose directory does not exist still fails on the first write, because the FileStream constructor throws DirectoryNotFoundException just as File.AppendAllText does. The encoding becomes one static UTF8Encoding(false), the same encoding File.AppendAllText uses, so the bytes on disk do not change. Because I have that encoding object, the size check can call GetByteCount(text) and compare real bytes with real bytes.

The writer gets AutoFlush set to true. Each line then reaches the file as soon as Write returns, as it does now, and stream.Length always reflects everything written. The size check reads stream.Length on the open handle instead of a fresh FileInfo. I keep the rule that an empty file never rotates, so one oversized message is still written whole. I also rewrite that comment so it no longer describes the character-versus-byte mismatch.

Rotation needs the handle out of the way. Rotate deletes or moves FileName, and on Windows that fails, or leaves a delete-pending file, while our own handle is open. So when the check fires, Append closes the writer, calls Rotate unchanged, and opens a fresh writer on the new empty FileName. If Rotate throws, the writer stays closed and the next write simply reopens, so an error there does not leave a stale handle behind. I considered keeping the handle and truncating the stream instead of moving files. That would break the .1, .2, ... history that Rotate maintains and that PiecesCount counts, so rotation stays file-based.

Holding a file open raises questions that per-write opening never had. If someone deletes or renames the log from outside, today's code just creates a new one on the next write. To keep that, Append checks File.Exists(FileName) before writing and drops the writer if the file is gone, and the lazy open then recreates it. That check is still a query per write, but the open, close and encoder setup are gone. I open the stream with FileShare.ReadWrite | FileShare.Delete, so viewers can read the log while it is in use and an outside delete or rename is not blocked. I also use FileMode.OpenOrCreate rather than Append and seek to the end before each write. A second writer on the same path, which the lock comment already says is not coordinated, then has its text appended after rather than overwritten.

The TraceListener overrides come next. Flush flushes the writer under the lock when one is open. Close closes and drops it under the lock. A later write reopens the file, so there is no use-after-close state to guard. Dispose(bool) calls Close when disposing, in the pattern TextWriterTraceListener follows, and then defers to the base. Setting IsAttachedToTraceListeners to false now also closes the file after removing the listener from Trace.Listeners. Otherwise a detached listener would keep the log locked for the rest of the process. Attaching is unchanged, and the early return for an unchanged value still prevents double registration.

Caller code stays as it is. The kiosk tray builds one listener with MaxFileSize 10485760, PiecesCount 4 and Enabled from its settings, and attaches it. None of those setters change. The test that points a listener at a missing directory still constructs without error and still gets the same exception type on writing. One behavioural difference is worth checking in the tests. A reader that opens the log with File.ReadAllText asks for FileShare.Read only, which conflicts with our open write handle. Such a test probably needs to Close the listener first or open the file with FileShare.ReadWrite.

The comments must match the code. The header note at the top of the file now says the file stays open between writes. The class summary names Close, Dispose and detaching as the ways to release it. The per-instance lock comment stays true and gains a note that each instance also holds its own handle.

Tests should cover the following. A multibyte message that fits by character count but not by byte count triggers rotation. An ASCII message that fits stays in the same file. After rotation with PiecesCount 4 the current file plus .1 to .3 exist, and the current file holds only the newest text. Deleting the log from outside between two writes leaves a new file containing the second write. After Close, the file can be opened exclusively, and a further write reopens it and appends.

@@ -1,27 +1,34 @@
 /*
  * All trace text passes through Write or WriteLine into Append. Append checks the size, rotates
  * the file if needed and then appends, all under one lock. Rotate shifts the numbered pieces
- * before the current file is moved to .1.
+ * before the current file is moved to .1. The file stays open between writes; Append closes it
+ * around a rotation and opens it again afterwards.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace HelperLibrary
 {
     /// <summary>
     /// Writes trace output to a text file. When a write would take the file past MaxFileSize the
     /// file is moved aside as FileName.1 (older pieces shift to .2, .3, ...), keeping PiecesCount
-    /// pieces with the current one. Nothing is written while Enabled is false.
+    /// pieces with the current one. Nothing is written while Enabled is false. The file is opened
+    /// on the first write and kept open; Close, Dispose or detaching the listener release it.
     /// </summary>
     public class TextLogWriterTraceListener : TraceListener
     {
         /// <summary>
         /// The lock belongs to each instance, so two listeners writing the same FileName do not
-        /// hold the same lock.
+        /// hold the same lock. Each instance also holds its own handle to the file.
         /// </summary>
         private readonly object sync = new object();
         private bool isAttached;
+        private FileStream stream;
+        private StreamWriter writer;
+        // The same encoding File.AppendAllText uses: UTF-8 without a byte order mark.
+        private static readonly Encoding FileEncoding = new UTF8Encoding(false);
 
         public string FileName { get; private set; }
         public long MaxFileSize { get; set; } = 10485760;
@@ -46,7 +53,10 @@
                 if (value)
                     Trace.Listeners.Add(this);
                 else
+                {
                     Trace.Listeners.Remove(this);
+                    Close();
+                }
                 isAttached = value;
             }
         }
@@ -66,6 +76,29 @@
             Append(prefix + message + Environment.NewLine);
         }
 
+        public override void Flush()
+        {
+            lock (sync)
+            {
+                if (writer != null)
+                    writer.Flush();
+            }
+        }
+
+        /// <summary>Releases the log file. A later write opens it again.</summary>
+        public override void Close()
+        {
+            lock (sync)
+                CloseWriter();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                Close();
+            base.Dispose(disposing);
+        }
+
         private void Append(string text)
         {
             if (!Enabled || string.IsNullOrEmpty(text))
@@ -73,14 +106,44 @@
 
             lock (sync)
             {
-                var file = new FileInfo(FileName);
+                // A file removed or renamed from outside is let go, so the next line starts a new
+                // file under FileName as it did when the file was opened for every write.
+                if (writer != null && !File.Exists(FileName))
+                    CloseWriter();
+                if (writer == null)
+                    OpenWriter();
                 // A file that is empty never rotates, so one message larger than MaxFileSize is
-                // still written whole. The check adds the length of text in characters to the file
-                // length in bytes.
-                if (file.Exists && file.Length > 0 && file.Length + text.Length > MaxFileSize)
+                // still written whole. The check counts the bytes text takes in the file, so
+                // characters that need more than one byte are not undercounted.
+                var length = stream.Length;
+                if (length > 0 && length + FileEncoding.GetByteCount(text) > MaxFileSize)
+                {
+                    CloseWriter();
                     Rotate();
-                File.AppendAllText(FileName, text);
+                    OpenWriter();
+                }
+                // Writes always go to the current end, after anything another writer appended.
+                stream.Seek(0, SeekOrigin.End);
+                writer.Write(text);
             }
+        }
+
+        private void OpenWriter()
+        {
+            // The file is shared for reading, writing and deletion, so viewers and other writers
+            // can still open it and it can be moved aside from outside.
+            var fileStream = new FileStream(FileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
+            writer = new StreamWriter(fileStream, FileEncoding) { AutoFlush = true };
+            stream = fileStream;
+        }
+
+        private void CloseWriter()
+        {
+            if (writer == null)
+                return;
+            writer.Dispose();
+            writer = null;
+            stream = null;
         }
 
         private void Rotate()
